Cached values are lost when their file is busy for only a moment. If the file exists but cannot be opened at load time, the cache silently starts from an empty value, and the next save can replace good stored content. If a save fails, the error is swallowed and the value is never saved again unless someone changes it.

Brief file contention should be ridden out with a short, bounded wait, and loading should only need read access. A value whose save failed on file access should be saved by the next ResetMemory() or before the path key changes. Signatures and the file format stay as they are.

The class treats every file problem as final, on both sides. On load, _FileOrNoCreate wraps everything in one try with an empty catch, so an existing file that cannot be opened right now ends exactly like a file that was never there: a freshly created value. On save, _WriteCache also ends in an empty catch, and _ResetMemory then sets _is_initialized to false whatever happened. Neither path distinguishes "gone" from "busy".

The load side even causes part of the contention itself. It opens with new FileStream(path, FileMode.Open), and that overload asks for read and write access while sharing only reading. On Windows two loads of the same file at the same moment therefore exclude each other: the first holds write access it never uses, and the second gets an IOException. A file marked read-only fails as well, although nothing here wants to write through that stream.

The consequence is worse than a slow start. Suppose a file holds a populated value and a second instance loads it while the first still has it open. Today the second instance gets an empty value, and once a derived class raises _is_initialized, the next ResetMemory() serializes that nearly empty value over the populated file. Instances are held per workspaceId in the manager, but separate processes using the same cache directory are probably the more common way to reach this.

The first part of the solution is to ask for less. Opening with FileAccess.Read and sharing both read and delete lets any number of loads overlap, and it gets in the way of somebody replacing the file as little as possible. I do not share writing, because a load that overlaps a writer could pick up half-written bytes, and failing that attempt is better than deserializing them.

The second part is a small bounded retry. I settle on three attempts with 50 ms between them, so a persistently blocked file costs at most two pauses, 100 ms of deliberate waiting in total. That matters because loading runs inside the keyed constructor, on the caller's thread. A longer wait would cover more cases but would be felt as a hang, and moving the load to the background would change when _value is available to derived classes.

Only IOException and UnauthorizedAccessException count as worth another attempt. The second belongs there because Windows can report access denied when a file in use is being replaced. Bytes that do not deserialize are a different matter: waiting does not repair them, so _CreateFromFileContent runs after the retry and its exceptions still lead straight to a new value. The same holds on save, where _CreateByteA runs once, before the first attempt.

An absent file must stay cheap, since that is the normal first run. The existence check belongs inside each read attempt and reports success with no content, so there is no pause at all. It also settles a small race: if the file disappears between the check and the open, that attempt fails, the next one sees that it is absent, and the load falls back to a new value.

While the read is being reworked, its single fs.Read call needs attention too, because Read may return fewer bytes than requested. Take a 100-byte file where the first call delivers 60: at present the deserializer receives 100 bytes whose last 40 are zero, and the result is either an exception or a damaged value. With a loop, the second call starts at offset 60 and asks for the remaining 40. If the stream ends early, the attempt counts as failed. An empty file still hands a zero-length array to the deserializer, as it does today.

On the save side, retrying alone is not enough, because a file can stay blocked longer than 100 ms. The value must remain marked as unsaved. I considered simply leaving _is_initialized set after a failure, but that field is protected, derived classes set it and may read it, and its clearing after each ResetMemory() is documented. A private flag beside it keeps that contract intact and lets ResetMemory() write when either one is set.

The outcome also has to travel from _WriteCache back to the place that saves _value. Making the method return a bool would break any subclass overriding it, so it stays void and records a failure in a second private field. That field is cleared just before each save of _value and read just after. If a derived class uses _WriteCache for some other file, a failure there does not mark _value as unsaved. An override that never reaches the base method reports no failure and so behaves as it does now.

As a concrete sequence, take _is_initialized true and a target blocked by another process. Today the first ResetMemory() swallows the error and clears the flag, and a second call after the file is free finds false and writes nothing. Under the new behaviour the first call makes three attempts, clears _is_initialized and remembers the unsaved value; the second call writes it and clears that memory, and a third call writes nothing.

SetPathKeyAndRemove needs care because the pending state belongs to the old key. If it merely survived the switch, the value loaded for the new key would be written for no reason, while the old one would be gone. So an unsaved value gets one more save while _path_key still points at the old location, and the mark is dropped afterwards whatever the result. If that save fails too, the old value is lost, which I accept rather than refusing to change keys. A switch without a failed save behind it proceeds as before.

One thing still has to be checked in the derived classes: whether any of them clears _value after ResetMemory() without raising the flag. Such a class would have its cleared value saved after a failed write, where today nothing happens. The comments on _is_initialized, on _ResetMemory and at the top also say that only the flag leads to a write, so they need to follow the new rule.

Tests should use a small derived class with a temporary root. They should pin that two overlapping readers both get the stored value, that a read-only file loads, that a file locked throughout falls back to a new value in bounded time, and that a missing one does so without pausing. For saving, hold the target with an exclusive handle, call ResetMemory(), release it, call again without raising the flag and compare the stored bytes. A variant should switch the key after the release and find the value under the old key, with nothing written under the new one.

@@ -4,7 +4,9 @@
  * classes through _GetPathRoot and _GetFileName. Loading happens when the path key is set, in the
  * keyed constructor or in SetPathKeyAndRemove. Bytes go through the shared
  * ForceChacheObjectSerializer, and a missing or unreadable file yields a freshly created value.
- * ResetMemory() writes the value back only while _is_initialized is true and then clears the flag.
+ * ResetMemory() writes the value back while _is_initialized is true, or while an earlier write of
+ * it failed on file access, and then clears the flag. Reads and writes that find the file busy are
+ * tried again a few times before they count as failed.
  * Directory creation and publishing a written file share one lock per instance.
  */
 using Renrano.Soap.Utility;
@@ -24,12 +26,25 @@
 
         private string _path_key;
         /// <summary>
-        /// Must be true for ResetMemory() to write the value; ResetMemory() clears it after every
-        /// call.
+        /// Set to true to have ResetMemory() write the value; ResetMemory() clears it after every
+        /// call. A write that failed on file access is remembered separately.
         /// </summary>
         protected bool _is_initialized;
         private object LOCK = new object();
 
+        // Loading can run in a constructor on the caller's thread, so the total wait is kept short.
+        private const int FILE_ACCESS_ATTEMPTS = 3;
+        private const int FILE_ACCESS_RETRY_DELAY_MS = 50;
+
+        /// <summary>
+        /// Set by _WriteCache when the file stayed inaccessible; only meaningful in _SaveValue.
+        /// </summary>
+        private bool _is_write_failed;
+        /// <summary>
+        /// True while the last attempt to save _value under the current key has failed.
+        /// </summary>
+        private bool _has_unsaved_value;
+
         internal ForceCacheV2()
         {
 
@@ -41,6 +56,12 @@
         internal void 
         SetPathKeyAndRemove(string path_key)
         {
+            if (_has_unsaved_value)
+            {
+                // Last chance to store the value under the key it belongs to.
+                _SaveValue();
+                _has_unsaved_value = false;
+            }
             _path_key = path_key;
             _RemoveMemory();
             _InitializeCreateFile();
@@ -93,17 +114,25 @@
         }
 
         /// <summary>
-        /// Writes only when flagged; because the flag is cleared afterwards, a second call without
-        /// setting it again writes nothing.
+        /// Writes when flagged or when the previous write failed on file access; after a successful
+        /// write, a second call without setting the flag again writes nothing.
         /// </summary>
         private void
         _ResetMemory()
         {
-            if (_is_initialized)
-            {
-                _WriteCache(_value, String_.PathCombine(_GetCacheFilePath(), new[] { _GetFileName() }));
+            if (_is_initialized || _has_unsaved_value)
+            {
+                _SaveValue();
             }
             _is_initialized = false;
+        }
+
+        private void
+        _SaveValue()
+        {
+            _is_write_failed = false;
+            _WriteCache(_value, String_.PathCombine(_GetCacheFilePath(), new[] { _GetFileName() }));
+            _has_unsaved_value = _is_write_failed;
         }
 
         private void
@@ -126,31 +155,81 @@
         }
 
         /// <summary>
-        /// Returns the deserialized file content when the file exists; if it is absent or any step
-        /// throws, falls back to a new value created by the serializer.
+        /// Returns the deserialized file content when the file exists; if it is absent, stays
+        /// inaccessible or cannot be deserialized, falls back to a new value created by the
+        /// serializer.
         /// </summary>
         protected virtual T
         _FileOrNoCreate(string path)
         {
-            T result = default(T);
             try
             {
-                var f = new FileInfo(path);
-                if (f.Exists)
-                {
-                    using (var fs = new FileStream(path, FileMode.Open))
-                    {
-                        var b = new byte[fs.Length];
-                        fs.Read(b, 0, b.Length);
-                        result = _CreateFromFileContent(b);
-                    }
-                    return result;
+                byte[] content = null;
+                if (_RetryFileAccess(() => _TryReadFile(path, out content)) && content != null)
+                {
+                    return _CreateFromFileContent(content);
                 }
             }
             catch (Exception)
             {
             }
             return _CreateValueWhenFileIsEmpty();
+        }
+
+        /// <summary>
+        /// Returns false when the file cannot be accessed or read completely for now. An absent
+        /// file is no failure: the result is true and content is null.
+        /// </summary>
+        private static bool
+        _TryReadFile(string path, out byte[] content)
+        {
+            content = null;
+            try
+            {
+                if (!new FileInfo(path).Exists)
+                {
+                    return true;
+                }
+                // Read access only, so that several readers do not exclude each other.
+                using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
+                {
+                    var b = new byte[fs.Length];
+                    var offset = 0;
+                    while (offset < b.Length)
+                    {
+                        var count = fs.Read(b, offset, b.Length - offset);
+                        if (count == 0)
+                        {
+                            return false;
+                        }
+                        offset += count;
+                    }
+                    content = b;
+                }
+                return true;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Repeats try_access with a pause in between until it returns true; false when every
+        /// attempt failed.
+        /// </summary>
+        private static bool
+        _RetryFileAccess(Func<bool> try_access)
+        {
+            for (var attempt = 1; attempt < FILE_ACCESS_ATTEMPTS; attempt++)
+            {
+                if (try_access())
+                {
+                    return true;
+                }
+                System.Threading.Thread.Sleep(FILE_ACCESS_RETRY_DELAY_MS);
+            }
+            return try_access();
         }
 
 
@@ -166,7 +245,25 @@
             try
             {
                 var content = _CreateByteA(a);
-
+                if (!_RetryFileAccess(() => _TryWriteFile(content, path)))
+                {
+                    _is_write_failed = true;
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the file or its directory cannot be accessed for now; every call
+        /// starts over from the beginning.
+        /// </summary>
+        private bool
+        _TryWriteFile(byte[] content, string path)
+        {
+            try
+            {
                 var fileInfo = new FileInfo(path);
                 // Rechecked under the lock so that only one thread creates the directory when
                 // several find it missing.
@@ -203,10 +300,11 @@
                     }
                 }
             }
-            catch (Exception)
-            {
-            }
-            return;
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return false;
+            }
+            return true;
         }
 
         protected virtual T
